On a system whose UI culture is es-ES, the list of display variables appears in Portuguese, word for word what a Brazilian user sees, and the menu item for printing parameter values never gets a Spanish text. A Spanish-speaking operator therefore has to pick display variables and print from labels in another language. We want both in Spanish when the UI culture is es-ES, whichever display type the equipment has. Row IDs, order, units and starting values must stay as they are, and every other culture must keep the texts it gets today.

The table of display variables already has a separate `case "es-ES":` in its culture switch, but the rows under it carry Portuguese text. The comment above the switch says as much: only en-US gets English, and es-ES reaches the Portuguese rows through its own case. So the language is recognised and the right branch runs, and only the words are missing. The print menu has a related gap. The `iDisplay` switch assigns `miParametersPrint.Text` when the UI culture name is pt-BR or en-US, and under es-ES neither condition matches, so the item keeps whatever text it had before.

Two values show the difference. With the UI culture at es-ES, the row with ID 2 currently has "Temperatura do Enrolamento 1" in its `variable` column, and with the new rows it has "Temperatura del Devanado 1". The row with ID 11 goes from "Corrente no secundário do Enrolamento 1" to "Corriente en el secundario del Devanado 1". For the menu, es-ES currently causes no assignment at all. Afterwards it gets "Imprimir los valores de los parámetros" in each of the three display branches.

I fill in the existing es-ES case rather than send each row through `ClassLanguages.RetornaMensagem`. That helper probably depends on message keys kept elsewhere, and these long row descriptions may have no entries there, so using it would reach beyond this form. The en-US case already keeps its texts as literals beside the row data, so Spanish literals in the same shape are the smallest consistent step. For the menu I add one more `if` on the culture name next to the two that exist. A single assignment ahead of the switch would save two lines, but Spanish would then be handled in a different place from the other two languages.

Only the third value of each row may change. The ID, the order, the unit tag, the "0.0" start value, the empty unit column and the false flag stay exactly as they are, because other code probably finds rows by ID or order. The clear-display row keeps ID 17, order 0 and its empty tag and value. The row with ID 16 has the tag "Ka" where its neighbours have "kA". That looks like a slip, but the tag is not a language matter, so I leave it alone in the Spanish row as well. Whether anything compares or saves the description text still has to be checked. The English rows already differ from the Portuguese ones, so such code would probably be failing under en-US today.

Matching stays on the exact name es-ES. A system set to es-MX still falls to the default label and gets Portuguese rows, and its menu item keeps its existing text. Widening the match to every Spanish culture would be a separate decision, and it would leave this switch working differently from the way it treats English, where only en-US matches. I state this limit in the comment above the switch so that nobody expects more from the Spanish case than it gives.

Two comments become false with this change and have to follow it. The one in the first display branch says the menu text is set only for pt-BR and en-US and that all branches write the same two texts, so it has to name es-ES and speak of three. The one above the table switch says es-ES gets the Portuguese rows, which is precisely what stops being true.

The wording needs some care too. I use "Devanado" for winding in all the rows that mention one, so the temperature, gradient, load and current entries read as one set. If other Spanish texts in the program use a different word for it, the two should be brought into line, and that still has to be checked. The Spanish menu text leaves out the equipment name that the other two languages include, because the sentence is complete without it.

A test should set the UI culture to es-ES, open the form and check that the table has 18 rows, with Spanish descriptions and with the same IDs, orders and tags as under pt-BR. It should also check the menu text with `iDisplay` at 1, at 2 and at some other value, since each goes through its own branch. A second run under pt-BR and en-US should confirm that their texts are untouched, and one under es-MX should pin down the fallback to Portuguese rows.

@@ -201,9 +201,10 @@
                 case 1: //Indica que o display é LED.
                     sEquipamento = "MasterTemp Full";
                     gpbDSPT.Enabled = true;
-                    // The menu text is set only for pt-BR and en-US, so any other UI culture keeps
-                    // the menu item's existing text. All three switch branches write the same two
-                    // texts.
+                    // The menu text is set only for es-ES, pt-BR and en-US, so any other UI culture
+                    // keeps the menu item's existing text. All three switch branches write the same
+                    // three texts.
+                    if (System.Globalization.CultureInfo.CurrentUICulture.Name == "es-ES") miParametersPrint.Text = "Imprimir los valores de los parámetros";
                     if (System.Globalization.CultureInfo.CurrentUICulture.Name == "pt-BR") miParametersPrint.Text = "Imprimir os Valores de parâmetros do MasterTemp";
                     if (System.Globalization.CultureInfo.CurrentUICulture.Name == "en-US") miParametersPrint.Text = "Print the MasterTemp parameter values";
 
@@ -308,12 +309,14 @@
                 case 2: //Indica que o display é LCD.
                     sEquipamento = "MasterTemp Full LCD ET";
                     gpbDSPT.Enabled = false;
+                    if (System.Globalization.CultureInfo.CurrentUICulture.Name == "es-ES") miParametersPrint.Text = "Imprimir los valores de los parámetros";
                     if (System.Globalization.CultureInfo.CurrentUICulture.Name == "pt-BR") miParametersPrint.Text = "Imprimir os Valores de parâmetros do MasterTemp";
                     if (System.Globalization.CultureInfo.CurrentUICulture.Name == "en-US") miParametersPrint.Text = "Print the MasterTemp parameter values";
                     break;
                 default:
                     sEquipamento = "MasterTemp Full LCD";
                     gpbDSPT.Enabled = false;
+                    if (System.Globalization.CultureInfo.CurrentUICulture.Name == "es-ES") miParametersPrint.Text = "Imprimir los valores de los parámetros";
                     if (System.Globalization.CultureInfo.CurrentUICulture.Name == "pt-BR") miParametersPrint.Text = "Imprimir os Valores de parâmetros do MasterTemp";
                     if (System.Globalization.CultureInfo.CurrentUICulture.Name == "en-US") miParametersPrint.Text = "Print the MasterTemp parameter values";
                     break;
@@ -482,8 +485,8 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
-            // Only en-US gets English row texts. Every other culture, es-ES included, gets the
-            // Portuguese rows, and es-ES reaches the same rows through its own case.
+            // pt-BR, es-ES and en-US each get row texts in their own language. Every other culture,
+            // including other Spanish ones such as es-MX, gets the Portuguese rows.
             switch (System.Globalization.CultureInfo.CurrentUICulture.Name)
             {
                 case "pt-BR":
@@ -509,24 +512,24 @@
                     break;
 
                 case "es-ES":
-                    dtDisplay.Rows.Add(new object[] { 0, 1, "Temperatura do Sensor 1", $"{stringGrau}C", "0.0", "", false });  // 0= TSAM
-                    dtDisplay.Rows.Add(new object[] { 1, 2, "Temperatura do Sensor 2", $"{stringGrau}C", "0.0", "", false });  // 1= TSAM with Constant
-                    dtDisplay.Rows.Add(new object[] { 2, 3, "Temperatura do Enrolamento 1", $"{stringGrau}C", "0.0", "", false });  // 2= T1AM
-                    dtDisplay.Rows.Add(new object[] { 3, 4, "Temperatura do Enrolamento 2", $"{stringGrau}C", "0.0", "", false });  // 3= T2AM
-                    dtDisplay.Rows.Add(new object[] { 4, 5, "Temperatura do Enrolamento 3", $"{stringGrau}C", "0.0", "", false });  // 4= T3AM
-                    dtDisplay.Rows.Add(new object[] { 5, 6, "Gradiente no Enrolamento 1", $"{stringGrau}C", "0.0", "", false });  // 5= G1AM
-                    dtDisplay.Rows.Add(new object[] { 6, 7, "Gradiente no Enrolamento 2", $"{stringGrau}C", "0.0", "", false });  // 6= G2AM
-                    dtDisplay.Rows.Add(new object[] { 7, 8, "Gradiente no Enrolamento 3", $"{stringGrau}C", "0.0", "", false });  // 7= G3AM
-                    dtDisplay.Rows.Add(new object[] { 8, 9, "Carregamento no Enrolamento 1", "%", "0.0", "", false });             // 8= C1AM
-                    dtDisplay.Rows.Add(new object[] { 9, 10, "Carregamento no Enrolamento 2", "%", "0.0", "", false });            // 9= C2AM
-                    dtDisplay.Rows.Add(new object[] { 10, 11, "Carregamento no Enrolamento 3", "%", "0.0", "", false });           // 10= C3AM
-                    dtDisplay.Rows.Add(new object[] { 11, 12, "Corrente no secundário do Enrolamento 1", "kA", "0.0", "", false }); // 11= IS1G1
-                    dtDisplay.Rows.Add(new object[] { 12, 13, "Corrente no primário do Enrolamento 1", "kA", "0.0", "", false });   // 11= IP1G1
-                    dtDisplay.Rows.Add(new object[] { 13, 14, "Corrente no secundário do Enrolamento 2", "kA", "0.0", "", false }); // 12= IS2G2
-                    dtDisplay.Rows.Add(new object[] { 14, 15, "Corrente no primário do Enrolamento 2", "kA", "0.0", "", false });   // 12= IP2G2
-                    dtDisplay.Rows.Add(new object[] { 15, 16, "Corrente no secundário do Enrolamento 3", "kA", "0.0", "", false }); // 13= IS3G3
-                    dtDisplay.Rows.Add(new object[] { 16, 17, "Corrente no primário do Enrolamento 3", "Ka", "0.0", "", false });   // 13= IP3G3
-                    dtDisplay.Rows.Add(new object[] { 17, 0, "Display limpo", "", "", "", false });
+                    dtDisplay.Rows.Add(new object[] { 0, 1, "Temperatura del Sensor 1", $"{stringGrau}C", "0.0", "", false });  // 0= TSAM
+                    dtDisplay.Rows.Add(new object[] { 1, 2, "Temperatura del Sensor 2", $"{stringGrau}C", "0.0", "", false });  // 1= TSAM with Constant
+                    dtDisplay.Rows.Add(new object[] { 2, 3, "Temperatura del Devanado 1", $"{stringGrau}C", "0.0", "", false });  // 2= T1AM
+                    dtDisplay.Rows.Add(new object[] { 3, 4, "Temperatura del Devanado 2", $"{stringGrau}C", "0.0", "", false });  // 3= T2AM
+                    dtDisplay.Rows.Add(new object[] { 4, 5, "Temperatura del Devanado 3", $"{stringGrau}C", "0.0", "", false });  // 4= T3AM
+                    dtDisplay.Rows.Add(new object[] { 5, 6, "Gradiente en el Devanado 1", $"{stringGrau}C", "0.0", "", false });  // 5= G1AM
+                    dtDisplay.Rows.Add(new object[] { 6, 7, "Gradiente en el Devanado 2", $"{stringGrau}C", "0.0", "", false });  // 6= G2AM
+                    dtDisplay.Rows.Add(new object[] { 7, 8, "Gradiente en el Devanado 3", $"{stringGrau}C", "0.0", "", false });  // 7= G3AM
+                    dtDisplay.Rows.Add(new object[] { 8, 9, "Carga en el Devanado 1", "%", "0.0", "", false });                    // 8= C1AM
+                    dtDisplay.Rows.Add(new object[] { 9, 10, "Carga en el Devanado 2", "%", "0.0", "", false });                   // 9= C2AM
+                    dtDisplay.Rows.Add(new object[] { 10, 11, "Carga en el Devanado 3", "%", "0.0", "", false });                  // 10= C3AM
+                    dtDisplay.Rows.Add(new object[] { 11, 12, "Corriente en el secundario del Devanado 1", "kA", "0.0", "", false }); // 11= IS1G1
+                    dtDisplay.Rows.Add(new object[] { 12, 13, "Corriente en el primario del Devanado 1", "kA", "0.0", "", false });   // 11= IP1G1
+                    dtDisplay.Rows.Add(new object[] { 13, 14, "Corriente en el secundario del Devanado 2", "kA", "0.0", "", false }); // 12= IS2G2
+                    dtDisplay.Rows.Add(new object[] { 14, 15, "Corriente en el primario del Devanado 2", "kA", "0.0", "", false });   // 12= IP2G2
+                    dtDisplay.Rows.Add(new object[] { 15, 16, "Corriente en el secundario del Devanado 3", "kA", "0.0", "", false }); // 13= IS3G3
+                    dtDisplay.Rows.Add(new object[] { 16, 17, "Corriente en el primario del Devanado 3", "Ka", "0.0", "", false });   // 13= IP3G3
+                    dtDisplay.Rows.Add(new object[] { 17, 0, "Display limpio", "", "", "", false });
                     break;
 
                 case "en-US":
